The handlers that open the reinforce panel on its artifact, weapon and armor pages each repeat the same sequence: fetch the panel, ask the main UI to accept it, pick a page, load the item. They differ only in the page and in whether a close callback is set, but a reader has to compare four near-identical bodies to see that, and any change to how the panel opens must be made four times. The opening sequence should exist in one place, with every handler keeping its name, parameter and present behaviour, including the plain loader's lack of a close callback.

Four handlers here do nearly the same job. EquipmentReinforceUI_Myloading, and its _Artifact, _Weapon and _Armor variants, each fetch EquipmentReinforceUI from the root UI object, pass it to MainUI.handle_sub_ui with an empty string, and only on true copy a pageItem into a local and call MyLoading with the id and that page. The last three then call setOnClose with MainUI._general_person. The plain one stops after MyLoading.

So there are only two real variables: the page, and whether the close callback is set. Everything else is copied text, and the copies have already begun to drift in small ways, such as the plain handler's _genid parameter and its different spacing. That drift is harmless, but the next one might not be. If the acceptance check or the order of loading and callback ever changes, someone has to find and alter four bodies, and missing one would leave a single page opening differently from the rest.

I want one private method, LoadReinforcePage, that takes the id, the page and a flag for the close callback, with each handler reduced to a single call that states its own two choices. The handlers themselves have to stay, with the same names and the single ushort parameter, because they are probably bound by name to delegate slots that take exactly that shape. The component is added to the root UI object by the scene start code, and nothing about that is affected.

For the close callback I considered passing the callback itself and treating null as none. That reads more generally, but all three callers that set one use MainUI._general_person, so the generality buys nothing, and it would make me spell out the delegate type setOnClose expects, which I would have to check in the panel class first. A bool named setGeneralOnClose says what actually varies. I also considered having the plain handler load the panel and the artifact handler call it and then set the callback, but the artifact handler would then need to know whether the panel had been accepted, and it would still leave weapon and armor with their own copies.

The detail most worth protecting is the plain handler. Today it never calls setOnClose, which is not the same as calling it with null: the panel is fetched from the root object with GetComponent, so it may well still hold a callback from an earlier opening. Whether that is desirable is a separate question about the panel, and I am not settling it here. With the flag false the shared method must skip setOnClose entirely, and its comment should say so, so that nobody later tidies it into a null assignment.

Order matters too. MyLoading runs before setOnClose in the three handlers that use both, and it could conceivably reset panel state, so the shared method keeps that order. The callback also stays inside the accepted branch, since setting it on a refused panel would be new behaviour. A missing component is treated as it is now: the null goes to handle_sub_ui, and what follows depends on that answer.

Take id 7 with handle_sub_ui returning true. The weapon handler today calls MyLoading(7, pageItem.weapon) and then setOnClose(MainUI._general_person); afterwards it calls LoadReinforcePage with 7, the weapon page and true, which makes the same two calls in the same order. The plain handler with 7 gives MyLoading(7, pageItem.artifact) and nothing more, both before and after. If handle_sub_ui returns false, neither version loads anything or touches the callback.

A test, or a manual pass through the UI if these panels are hard to drive in isolation, should pin down which page each of the four handlers loads, since a mistyped page is the most likely slip when bodies shrink to one line. It should also confirm that the plain handler makes no setOnClose call, that the other three make it after loading, and that a refused panel gets neither call.

@@ -128,12 +128,7 @@
 	/// </summary>
 	void EquipmentReinforceUI_Myloading(ushort _genid)
 	{
-		EquipmentReinforceUI x=BaseUI.GetRootUI().GetComponent<EquipmentReinforceUI>();
-        if (MainUI.handle_sub_ui(x, "") == true)
-        {
-            EquipmentReinforceUI.pageItem p = EquipmentReinforceUI.pageItem.artifact;
-            x.MyLoading(_genid, p);
-        }
+		LoadReinforcePage(_genid, EquipmentReinforceUI.pageItem.artifact, false);
 	}
 
 	void EquipmentUI_ToSellEquipment(Database.Equipment e)
@@ -177,40 +172,40 @@
     /// </summary>
     void EquipmentReinforceUI_Myloading_Artifact(ushort genid)
     {
+        LoadReinforcePage(genid, EquipmentReinforceUI.pageItem.artifact, true);
+    }
+
+    /// <summary>
+    /// Weapon page, with MainUI._general_person as the close callback.
+    /// </summary>
+    void EquipmentReinforceUI_Myloading_Weapon(ushort genid)
+    {
+        LoadReinforcePage(genid, EquipmentReinforceUI.pageItem.weapon, true);
+    }
+
+    /// <summary>
+    /// Armor page, with MainUI._general_person as the close callback.
+    /// </summary>
+    void EquipmentReinforceUI_Myloading_Armor(ushort genid)
+    {
+        LoadReinforcePage(genid, EquipmentReinforceUI.pageItem.armor, true);
+    }
+
+    /// <summary>
+    /// Shared by the reinforce handlers: loads genid on the given page once MainUI.handle_sub_ui
+    /// accepts the panel. When setGeneralOnClose is false, setOnClose is not called at all, so the
+    /// panel's close callback is not touched from here.
+    /// </summary>
+    void LoadReinforcePage(ushort genid, EquipmentReinforceUI.pageItem page, bool setGeneralOnClose)
+    {
         EquipmentReinforceUI x = BaseUI.GetRootUI().GetComponent<EquipmentReinforceUI>();
         if (MainUI.handle_sub_ui(x, "") == true)
         {
-            EquipmentReinforceUI.pageItem p = EquipmentReinforceUI.pageItem.artifact;
-            x.MyLoading(genid, p);
-            x.setOnClose(MainUI._general_person);
-        }
-    }
-
-    /// <summary>
-    /// Weapon page, with MainUI._general_person as the close callback.
-    /// </summary>
-    void EquipmentReinforceUI_Myloading_Weapon(ushort genid)
-    {
-        EquipmentReinforceUI x = BaseUI.GetRootUI().GetComponent<EquipmentReinforceUI>();
-        if (MainUI.handle_sub_ui(x, "") == true)
-        {
-            EquipmentReinforceUI.pageItem p = EquipmentReinforceUI.pageItem.weapon;
-            x.MyLoading(genid, p);
-            x.setOnClose(MainUI._general_person);
-        }
-    }
-
-    /// <summary>
-    /// Armor page, with MainUI._general_person as the close callback.
-    /// </summary>
-    void EquipmentReinforceUI_Myloading_Armor(ushort genid)
-    {
-        EquipmentReinforceUI x = BaseUI.GetRootUI().GetComponent<EquipmentReinforceUI>();
-        if (MainUI.handle_sub_ui(x, "") == true)
-        {
-            EquipmentReinforceUI.pageItem p = EquipmentReinforceUI.pageItem.armor;
-            x.MyLoading(genid, p);
-            x.setOnClose(MainUI._general_person);
+            x.MyLoading(genid, page);
+            if (setGeneralOnClose)
+            {
+                x.setOnClose(MainUI._general_person);
+            }
         }
     }
 
